The rules for how a launch angle becomes a push on the runner are written out twice in `JumpPlayer`, once in `Jump` and once in `TestJump`, for both the high jump and the long jump. Anyone tuning the steep-angle falloff has to change both copies identically, or the test jump stops predicting the real one. Bringing the body to a standstill is repeated as well, there and at the measure zone. Each rule should live in one place. Both jump types must keep today's forces, angles and state changes, and the public methods must stay as they are.

`Jump` does two separate jobs at the moment. It decides how hard the runner is pushed, from `m_fSpeedPercent` and the strength range of the jump type, and it decides how the body takes off: gravity back to 1, old motion cancelled, the angle turned into a direction, and that direction weakened when the angle is too steep. Only the first job belongs to a real attempt. The second is needed just as much by `TestJump`, which has its own full copy.

The copy is the actual weakness. The thresholds 62 and 25 and the falloff rates 0.01 and 0.02 each stand in both methods, and nothing ties them together. `TestJump` promises in its summary that it shapes the angle the same way as `Jump`. Today that promise holds only because two blocks happen to match. If someone softens the long jump falloff in one method, the other quietly keeps the old curve.

That matters because `TestJump` is useful only while it agrees with the real jump. The long jump test script calls it with an angle and a strength, so it is probably how suitable strength values get tried out. A value picked with one falloff and then played with another would land somewhere else, and nothing in the code would point to the reason.

The smallest fix would be to have `Jump` call `TestJump` with the computed force. The results would be right, but the real attempt would then depend on a method named and described as a test aid, and someone adding a debugging tweak there would alter the game. I prefer a private `LaunchBody` that takes an angle and a force, with both public methods on top of it. `Jump` adds the force calculation and the state change, and `TestJump` adds nothing.

Going the other way, with a flag on `Jump` to skip the state change or a force override, would alter a public signature that both minigame controllers use with a single angle. It would also put the two purposes back into one method. Keeping `Jump(float)` and `TestJump(float, float)` as thin entry points leaves every caller alone.

Inside `Jump` I keep the branch on `m_bHighJump`, because the two strength ranges really do differ and each worked example sits best beside its formula. The branch now only assigns `fForce`, declared before it, and a single launch follows. Both sides assign it, so the compiler is satisfied. At a percent of 0.5 the high jump still gives 370 and the long jump still gives 485.

The direction goes into `GetLaunchDirection`. The two jump types use the same shape of rule with different numbers: a limit angle, a loss on x per degree beyond it, and a loss of 0.01 on y in both cases. So I choose the limit and the x loss by jump type and write the subtraction once. I considered a pair of settings per jump type, but two conditional values next to the comments that explain them are easier to read than a new structure for four numbers.

Take a high jump at 70 degrees with a percent of 0.5. Under the present lines the unit direction is about (0.342, 0.940), both axes lose 0.08, and the result of about (0.262, 0.860) is multiplied by 370, a push of roughly (96.9, 318.1). Under the new lines the limit is 62 and the x loss is 0.01, so the same 0.08 comes off each axis and the same 370 is applied. `TestJump(70, 370)` goes through the identical path and gives the same push.

For a long jump at 30 degrees with the same percent, the direction starts at (0.866, 0.5). Five degrees over the limit cost 0.1 on x and 0.05 on y, leaving about (0.766, 0.45), and the force of 485 turns that into roughly (371.5, 218.3). The new code selects 25 and 0.02 here and arrives at the same figures. The same 30 degrees in the high jump stays below 62 and loses nothing, before and after.

The comparison stays strictly greater than, so exactly 62 in the high jump and exactly 25 in the long jump still keep the full unit direction. Very steep long jumps stay odd as well: at 90 degrees the x loss is 1.3, so the runner is pushed backwards. That may or may not be intended, but it is a tuning question. Clamping it here would mix a gameplay change into work that should leave every jump as it is.

The third repetition is the standstill. Both jump methods zero `angularVelocity` and `velocity`, and `SetFinished` does the same for the long jump when the runner reaches the measure zone. I give that pair its own method, `StopBody`, used by the launch and by `SetFinished`. The two places assign the properties in opposite order today. The order does not matter, since each property is set to a constant and neither assignment reads the other.

I deliberately leave `gravityScale` out of `StopBody`. The launch sets it to 1, while the measure zone code leaves it alone, and folding it in would give `SetFinished` an effect it does not have now. `LaunchBody` therefore sets gravity itself, then stops the body, then adds the force. Stopping has to come before the force, so that leftover motion is cleared first and the new push starts from rest. The condition that lets the high jump carry on through the measure zone stays where it is.

The summary on `TestJump` remains true word for word: it shapes the angle like `Jump`, applies the caller's raw force and leaves the state alone. The comments with the 70 and 30 degree examples describe the falloff, so they belong with the direction calculation now and not in `Jump`. The new helpers are private, because I see no reason to widen what the class offers, and `GoToNextState` remains the last step of `Jump` alone.

A test should pin the equivalence first: for each jump type, `Jump` at a given percent and `TestJump` with the matching force should give a fresh body the same velocity after one physics step. Angles of 62 and 70 for the high jump, and 25 and 30 for the long jump, cover both sides of the limit. It should also give the body some motion beforehand to show that a launch discards it, and check that only `Jump` advances the state. For the measure zone, the long jump should stop and the high jump should not.

@@ -141,43 +141,21 @@
 
     public void Jump(float fAngle)
     {
-        m_pRigidbody2d.gravityScale = 1;
-        m_pRigidbody2d.angularVelocity = 0;
-        m_pRigidbody2d.velocity = Vector2.zero;
-
-        Vector3 vDirection = Quaternion.AngleAxis(fAngle, Vector3.forward) * Vector3.right;
+        float fForce;
 
         if (m_bHighJump)
         {
-            // Above 62 degrees, both axes shrink by 0.01 per degree. At 70 degrees, (0.342, 0.940)
-            // becomes about (0.262, 0.860).
-            if (fAngle > 62.0f)
-            {
-                vDirection.x -= (0.01f * (fAngle - 62.0f));
-                vDirection.y -= (0.01f * (fAngle - 62.0f));
-            }
-
             // For example, a percent of 0.5 gives 60 * 0.5 + 340 = 370.
-            float fForce = (MAX_HIGH_STRENGTH - MIN_HIGH_STRENGTH) * m_fSpeedPercent + MIN_HIGH_STRENGTH;
-
-            m_pRigidbody2d.AddForce(vDirection * fForce);
+            fForce = (MAX_HIGH_STRENGTH - MIN_HIGH_STRENGTH) * m_fSpeedPercent + MIN_HIGH_STRENGTH;
         }
 
         else
         {
-            // Above 25 degrees, x drops by 0.02 and y by 0.01 per degree. At 30 degrees, (0.866,
-            // 0.5) becomes (0.766, 0.45).
-            if (fAngle > 25.0f)
-            {
-                vDirection.x -= (0.02f * (fAngle - 25.0f));
-                vDirection.y -= (0.01f * (fAngle - 25.0f));
-            }
-
             // For example, a percent of 0.5 gives 170 * 0.5 + 400 = 485.
-            float fForce = (MAX_LONG_STRENGTH - MIN_LONG_STRENGTH) * m_fSpeedPercent + MIN_LONG_STRENGTH;
-
-            m_pRigidbody2d.AddForce(vDirection * fForce);
-        }
+            fForce = (MAX_LONG_STRENGTH - MIN_LONG_STRENGTH) * m_fSpeedPercent + MIN_LONG_STRENGTH;
+        }
+
+        LaunchBody(fAngle, fForce);
 
         GoToNextState();
     }
@@ -188,31 +166,39 @@
     /// </summary>
     public void TestJump(float fAngle, float fStrength)
     {
+        LaunchBody(fAngle, fStrength);
+    }
+
+    private void LaunchBody(float fAngle, float fForce)
+    {
         m_pRigidbody2d.gravityScale = 1;
-        m_pRigidbody2d.angularVelocity = 0;
-        m_pRigidbody2d.velocity = Vector2.zero;
-
+
+        // Any motion left over is dropped first, so the push always starts from rest.
+        StopBody();
+        m_pRigidbody2d.AddForce(GetLaunchDirection(fAngle) * fForce);
+    }
+
+    /// <summary>
+    /// Unit direction of the angle, weakened once the angle passes the limit of the jump type.
+    /// </summary>
+    private Vector3 GetLaunchDirection(float fAngle)
+    {
         Vector3 vDirection = Quaternion.AngleAxis(fAngle, Vector3.forward) * Vector3.right;
 
-        if (m_bHighJump)
-        {
-            if (fAngle > 62.0f)
-            {
-                vDirection.x -= (0.01f * (fAngle - 62.0f));
-                vDirection.y -= (0.01f * (fAngle - 62.0f));
-            }
-        }
-
-        else
-        {
-            if (fAngle > 25.0f)
-            {
-                vDirection.x -= (0.02f * (fAngle - 25.0f));
-                vDirection.y -= (0.01f * (fAngle - 25.0f));
-            }
-        }
-
-        m_pRigidbody2d.AddForce(vDirection * fStrength);
+        // High jump: above 62 degrees, both axes shrink by 0.01 per degree. At 70 degrees,
+        // (0.342, 0.940) becomes about (0.262, 0.860).
+        // Long jump: above 25 degrees, x drops by 0.02 and y by 0.01 per degree. At 30 degrees,
+        // (0.866, 0.5) becomes (0.766, 0.45).
+        float fAngleLimit = m_bHighJump ? 62.0f : 25.0f;
+        float fLossX = m_bHighJump ? 0.01f : 0.02f;
+
+        if (fAngle > fAngleLimit)
+        {
+            vDirection.x -= (fLossX * (fAngle - fAngleLimit));
+            vDirection.y -= (0.01f * (fAngle - fAngleLimit));
+        }
+
+        return vDirection;
     }
 
     private void PrepareToJump()
@@ -231,6 +217,15 @@
             OnPlayerEnterFoulLineTrigger();
             OnPlayerEnterFoulLineTrigger = null;
         }
+    }
+
+    /// <summary>
+    /// Cancels all motion of the body; gravity is left as it is.
+    /// </summary>
+    private void StopBody()
+    {
+        m_pRigidbody2d.velocity = Vector2.zero;
+        m_pRigidbody2d.angularVelocity = 0;
     }
 
     private void SetFinished()
@@ -245,8 +240,7 @@
         // in the high jump it keeps moving.
         if (!m_bHighJump)
         {
-            m_pRigidbody2d.velocity = Vector2.zero;
-            m_pRigidbody2d.angularVelocity = 0;
+            StopBody();
         }
     }
 
